The fish on a movable root plays its idle animation about once every 100 seconds, and that pace is fixed in code. Designers should be able to set the average pace per prefab in the inspector, or switch idling off. Untouched prefabs must behave as today.

AnimatonUpdate draws a random integer each frame while the game state is IDLE and an animator exists, and fires the "idle" trigger when the draw equals 1. The upper bound is the truncated frame rate times a literal 100, so that literal is really the average wait in seconds. It sits inside a long condition, while the animation clips next to it are already serialized fields. Tuning how lively the fish looks therefore means changing code, and there is no way to keep a fish still.

I make the literal a serialized int, fishIdleInterval, beside the clips, with 100 as its initial value. Prefabs saved without the field should keep that initial value, so their pace stays put. An extra parameter on Create would be the other route, but src/Filler.cs calls it with position, layer and orientation only, and pacing is a matter of look that belongs on the prefab. I keep the random draw rather than a countdown timer, because a timer would make several fish idle in step unless it were randomised as well. An int rather than a float keeps the product exactly what it is now.

Take a deltaTime of 0.02, which gives a frame rate of 50. Today the range is then 0 to 4999, so one frame in 5000 fires, or about every 100 seconds. With the field left at 100 the result is identical. With 20 the range becomes 0 to 999, which averages 20 seconds. With 0 the method returns before drawing anything, and a negative value does the same, so a mistyped number simply means no idling.

A frame longer than one second truncates the rate to 0 and cannot fire, before and after. A test should pin the default bound, a shorter interval, and that zero never sets the trigger. It should also check that nothing fires outside the IDLE state.

@@ -28,6 +28,10 @@
 	private AnimationClip fishComesUp;
 	[SerializeField]
 	private AnimationClip fishTarget;
+	// Average number of seconds between two idle animations while the game waits for the player.
+	// Zero or less turns the idle animation off.
+	[SerializeField]
+	private int fishIdleInterval = 100;
 	#endregion
 
 	#region Methods
@@ -71,9 +75,17 @@
 	}
 
 	override internal void AnimatonUpdate () {
-		// The random range scales with frame rate so the idle trigger fires about once per 100
-		// seconds. At 60 fps the range is 0..5999, which gives a 1-in-6000 chance on each frame.
-		if (animatorFish != null && Globals.state == GameState.IDLE && UnityEngine.Random.Range (0, (int)(1.0f / Time.deltaTime) * 100) == 1) {
+		if (fishIdleInterval <= 0)
+			return;
+
+		if (animatorFish == null || Globals.state != GameState.IDLE)
+			return;
+
+		// The random range scales with frame rate so the idle trigger fires about once per
+		// fishIdleInterval seconds. At 60 fps and an interval of 100 the range is 0..5999, which
+		// gives a 1-in-6000 chance on each frame.
+		int frameRate = (int)(1.0f / Time.deltaTime);
+		if (UnityEngine.Random.Range (0, frameRate * fishIdleInterval) == 1) {
 			animatorFish.SetTrigger ("idle");
 		}
 	}
